A declaration story promises that its institution, workplace and insurance case ID collections can be enumerated without null checks, but that promise only holds inside the constructor. These members are public fields, so any later assignment, such as the relapse flow assigning the insurance case dictionary again right after construction, can put null back. The story also keeps a reference to whatever sequence the caller handed over, so later changes to that collection, or a deferred query, alter a story that was already created. The collections should stay non-null and fixed to what was assigned.

Today `DeclarationStory` exposes `InstitutionIds`, `WorkplaceIds` and `InsuranceCaseIds` as plain public fields. The constructor replaces a null argument with an empty `List<Guid>` or `Dictionary<InstitutionType, string>`, and the header comment describes that as the guarantee consumers rely on. Because the members are fields, that replacement is the only moment the guarantee is enforced. Anything that writes to the fields later bypasses it completely.

That is not hypothetical. The relapse request code builds a story with `insuranceCaseIds` and then immediately runs `relapseStory.InsuranceCaseIds = insuranceCaseIds;` with the same variable. If `insuranceCaseIds` is null, the constructor first turns it into an empty dictionary and the very next line sets the field back to null. A consumer that enumerates the dictionary or calls LINQ on it then throws a `NullReferenceException`. This is exactly what the constructor was meant to prevent.

The second weakness has the same cause. The constructor stores the reference it was given. In the declaration request flow, the institution IDs are `otherInsurances ?? accessors.Institutions.GetAllIds(data.IncidentType)`. If that is a deferred query, which is probably so, the story re-runs it every time it is enumerated, and it can return a different set of institutions than when the declaration was sent. A story describes something that already happened. If a caller keeps a `List<Guid>` and adds to it afterwards, the story silently changes too. The same applies to the insurance case dictionary.

I want one rule that holds for every write. To get that, the three collection members become properties over private backing fields, and the setters do the normalisation. Assigning null stores a fresh empty collection. Assigning anything else stores a copy: `new List<Guid>(value)` for the two ID sequences, and `new Dictionary<InstitutionType, string>(value)` for the insurance cases. The constructor then just assigns through the properties, so construction and later assignment follow identical rules and cannot drift apart.

I considered keeping the fields and only fixing the relapse caller so it stops reassigning. That repairs one call site, but it leaves the type unable to keep its own documented promise, and the next caller that assigns a field can break it again. I also considered making the members read-only. That would break the relapse code, which assigns `InsuranceCaseIds` after construction and has to keep compiling. Properties with normalising setters keep every existing read and write compiling, because `self.InstitutionIds`, `self.WorkplaceIds` and `self.InsuranceCaseIds` read exactly as before, and the assignment in the relapse flow still works.

The serialized shape should not change. The declared types stay `IEnumerable<Guid>` and `IDictionary<InstitutionType, string>`, and the names stay the same. Newtonsoft serializes public properties just as it does public fields, so a list still comes out as a JSON array and the dictionary as an object keyed by the enum names. On deserialization the constructor parameters still match the member names, so stored stories still load and now pass through the same copying setters. The copied dictionary uses the default comparer. That is fine for enum keys, and the comparer is not part of what gets stored.

Two examples show the difference. First, the relapse path with `insuranceCaseIds` equal to null. Today the constructor yields an empty dictionary and the following assignment makes `InsuranceCaseIds` null. With the change, the second assignment goes through the setter and `InsuranceCaseIds` remains an empty dictionary with a count of 0. Second, a caller passes a `List<Guid>` containing one ID `A` as `workplaceIds` and later adds `B` to that list. Today `WorkplaceIds` enumerates `A, B`. With the change it enumerates only `A`, because the story holds its own copy taken when the value was assigned.

There is a cost: each assignment copies the collection. These hold a handful of institution or workplace IDs per declaration, so the copy is negligible next to building the story. A deferred query is now evaluated once, at assignment. If it throws, it throws at story creation instead of at some later enumeration, which is the more honest place for the failure. Duplicate IDs are copied as they are. Removing them would be a change of meaning that nobody has asked for.

`PersonId`, `CompanyId` and `Data` stay plain fields, and `Data` is still stored as given. The header comment already says so, and `Data` is not a collection the story promises to normalise. `DeclarationData` is untouched. The documentation has to follow the new behaviour. The header comment currently says only the constructor replaces nulls. The constructor summary should say that the collection arguments go through the same rules as later assignment. Each collection property gets a short summary stating that it is never null and holds a copy. The existing note that `InsuranceCaseIds` keeps at most one ID per institution type stays true and stays on that property.

The backing fields are initialised to empty collections as well. That way the getters can never return null, even if some path sets the properties in a different order. Their names carry an underscore prefix so they cannot be confused with the constructor parameters `institutionIds`, `workplaceIds` and `insuranceCaseIds`, which would otherwise shadow them inside the constructor.

Tests should pin down the following. Constructing with null collections yields empty ones. Assigning null to each property after construction yields an empty collection, not null. Mutating the source list or dictionary after construction or after assignment does not change what the story enumerates. A deferred sequence is enumerated exactly once. A JSON round trip of a story produces the same text as before and restores equal contents.

@@ -1,8 +1,10 @@
 /*
  * Represents the declaration sent story, which ties a person and a company to the institutions,
  * workplaces and per-institution insurance case IDs involved, plus the declaration data. The
- * constructor replaces null collections with empty ones so consumers can enumerate them without
- * null checks, while data is stored as given. DeclarationData gathers the declaration kind, the
+ * collections are never null: on construction and on every later assignment a null collection is
+ * replaced with an empty one and any other collection is copied, so consumers can enumerate them
+ * without null checks and later changes to the caller's collection do not alter the story. Data
+ * is stored as given. DeclarationData gathers the declaration kind, the
  * incapacity, birth, incident, relapse and transmission dates, a request ID and a test-case flag.
  */
 using System;
@@ -18,17 +20,53 @@
     {
         public Guid PersonId;
         public Guid CompanyId;
-        public IEnumerable<Guid> InstitutionIds;
-        public IEnumerable<Guid> WorkplaceIds;
+        private List<Guid> _institutionIds = new List<Guid>();
+        private List<Guid> _workplaceIds = new List<Guid>();
+        private Dictionary<InstitutionType, string> _insuranceCaseIds = new Dictionary<InstitutionType, string>();
+
+        /// <summary>
+        /// Never null. Assigning null stores an empty list; any other sequence is copied when
+        /// assigned, so the story keeps the IDs it was given at that moment.
+        /// </summary>
+        public IEnumerable<Guid> InstitutionIds
+        {
+            get { return _institutionIds; }
+            set { _institutionIds = value == null ? new List<Guid>() : new List<Guid>(value); }
+        }
+
+        /// <summary>
+        /// Never null. Assigning null stores an empty list; any other sequence is copied when
+        /// assigned, so the story keeps the IDs it was given at that moment.
+        /// </summary>
+        public IEnumerable<Guid> WorkplaceIds
+        {
+            get { return _workplaceIds; }
+            set { _workplaceIds = value == null ? new List<Guid>() : new List<Guid>(value); }
+        }
+
         /// <summary>
         /// Keyed by InstitutionType, so at most one insurance case ID is kept per institution type.
+        /// Never null. Assigning null stores an empty dictionary; any other dictionary is copied
+        /// when assigned.
         /// </summary>
-        public IDictionary<InstitutionType, string> InsuranceCaseIds;
+        public IDictionary<InstitutionType, string> InsuranceCaseIds
+        {
+            get { return _insuranceCaseIds; }
+            set
+            {
+                _insuranceCaseIds = value == null
+                    ? new Dictionary<InstitutionType, string>()
+                    : new Dictionary<InstitutionType, string>(value);
+            }
+        }
+
         public DeclarationData Data;
 
         /// <summary>
         /// The parameters arrive in a different order from the fields, with data and
-        /// insuranceCaseIds first. StoryType is fixed to Declaration.
+        /// insuranceCaseIds first. StoryType is fixed to Declaration. The collection arguments
+        /// go through the same rules as later assignment: null becomes empty, anything else
+        /// is copied.
         /// </summary>
         public DeclarationStory(
             Guid storyId,
@@ -43,10 +81,10 @@
             : base(storyId, creation, global::Mibelio.Data.Stories.StoryType.Declaration)
         {
             CompanyId = companyId;
-            InsuranceCaseIds = insuranceCaseIds ?? new Dictionary<InstitutionType, string>();
+            InsuranceCaseIds = insuranceCaseIds;
             PersonId = personId;
-            InstitutionIds = institutionIds ?? new List<Guid>();
-            WorkplaceIds = workplaceIds ?? new List<Guid>();
+            InstitutionIds = institutionIds;
+            WorkplaceIds = workplaceIds;
             Data = data;
         }
     }
